After a device registration finishes, callers cannot tell whether the segment they read back came from the service or is just their own request wrapped again. Both cases end in success with a non-null response, so an unconfirmed value passes for a confirmed one. Let callers see which case applies, including whether the response bag was absent or merely lacked the entry, and let them ask for only what the service returned. Preparing the operation again should also drop the previous attempt's response. Otherwise the existing response value and the success state should stay as they are.

HandleCustomResponse has two ways to fill in the response. If the response has a bag and the bag holds an entry under the request key, the new MediaSegment is built from that entry. Otherwise it is built from GetRequest(). Both branches pass GetSession() and 0ul, both go through SetResponse, and both end in bmu(JobState.FinishedWithSuccess).

The fallback itself is deliberate. The comment above the method says it exists so that GetResponse is non-null after any handled response, and that is a reasonable promise. The trouble is that the choice between the branches is forgotten as soon as it is made. SetResponse stores only the segment, so afterwards nothing on the operation says which branch ran.

That matters because the two values mean different things. One is what the service sent back; the other is what we sent, repeated. The score reporter reads operation.GetResponse() ?? operation.GetRequest(), so it already treats the request as a lesser substitute, yet after a handled response that operator never reaches its right-hand side. The substitution has already happened inside the operation, out of the caller's sight.

Take a response whose cef() is null. Today the condition fails on its first half, GetResponse() gives a segment wrapping the request, and the job state is FinishedWithSuccess. Now take a response whose bag does hold the entry: GetResponse() gives a segment built from that entry, and the state is again FinishedWithSuccess. A caller holding the operation sees a non-null segment and a success in both cases. With the new lines the segments and the state are the same as before, but GetResultOrigin() says BagMissing for the first and Returned for the second, while GetConfirmedResponse() gives null for the first and the returned segment for the second.

A plain flag would separate confirmed from unconfirmed, but the present condition joins two different failures with one &&. A missing bag suggests the response carried nothing to read at all; a bag without the entry suggests the service answered but left this piece out. Someone looking into unconfirmed registrations probably wants to know which, and the information is free at that point. So I prefer a small enum, ResultOrigin, with None, Returned, BagMissing and EntryMissing. None is first, so it is also the default value of the field on a freshly constructed operation.

I considered making the fallback leave the response null, since the score reporter would then fall through to GetRequest() by itself. I reject that because it breaks the promise in the method's comment, and because the fallback segment is not the request object: it is a new MediaSegment built with the session. Swapping one for the other could change what a caller displays. Finishing the job as something other than a success is worse still, since callers that proceed today would stop. The extra knowledge therefore sits beside the existing value and does not alter it.

GetConfirmedResponse() is there because the common question is not which origin applies but whether there is a segment from the service, and if so which. Without it, each caller would compare the origin and then fetch the response, and one that forgets the comparison is back to today's confusion. It reads the same field as GetResponse(), so the two cannot disagree about the segment when the origin is Returned.

The segment and its origin must not drift apart, so I give SetResponse a second parameter and store both there. It is private, so its signature is mine to change, and after this every assignment through it has to state an origin. Order matters too: both values are stored before bmu is called, as the segment is today. If bmu tells anyone about the finished state, which it probably does, they find the origin in place.

Classification goes into its own helper, ClassifyResponse, which asks the same two questions in the same order: is cef() null, and does the entry lookup under the key hold. I keep the lookup directly as the condition of an if, because today it serves both as a truth value and as an argument to the MediaSegment constructor. Giving it a declared type in a helper's signature would mean committing to something I would need to look up first, and the helper has no need of it. The handler then builds from the entry only when the classification is Returned, which is exactly when the old condition held.

There is one more way to get a misleading answer. Nothing in PrepareRequest touches the response; it only sets the name. If the same operation is prepared a second time and that attempt never reaches HandleCustomResponse, the segment from the first attempt is still there. Adding an origin would make that worse, since a stale Returned reads as a firm confirmation. So PrepareRequest resets the response to null and the origin to None before naming the call. This is a visible difference, limited to reuse: between preparation and the next handled response, GetResponse() is null where it used to hold the older segment. The score reporter's ?? copes with that. It relies on the base class calling PrepareRequest before sending and not after the response, which the name strongly suggests but which still has to be checked.

If building the segment throws inside the handler, SetResponse is never entered, because its arguments are evaluated first. The origin then stays at None after a preparation, which is honest: no response was successfully handled. The opening comment of the file also needs to mention the reset and the recorded origin, or it would describe only half of what these two methods do.

Tests should pin the three handled cases: no bag, a bag without the entry, and a bag with it. Each should check the origin, whether GetConfirmedResponse() is null, that GetResponse() is non-null, and that the job finishes with success. In the confirmed case the two getters should return the same object. A fourth test should handle a response carrying the entry, prepare the operation again, and expect a null response and None; a fifth should check that a new operation starts at None.

@@ -1,16 +1,33 @@
 /*
  * Registers a device for a package as a request operation. The constructor checks its inputs and
- * stores the package, device and request, and PrepareRequest names the call after the package.
- * WriteCustomData writes the request's fields, and HandleCustomResponse stores the returned
- * segment and marks the job successful.
+ * stores the package, device and request, and PrepareRequest drops any earlier response and names
+ * the call after the package. WriteCustomData writes the request's fields, and HandleCustomResponse
+ * stores the returned segment, or one wrapping the request when none came back, together with its
+ * origin and marks the job successful.
  */
 using System;
 
 internal sealed class DeviceRegistrationOperation : RequestBase
 {
+    /// <summary>
+    /// Tells where the segment behind GetResponse comes from.
+    /// </summary>
+    internal enum ResultOrigin
+    {
+        /// <summary>No response has been handled since the operation was last prepared.</summary>
+        None,
+        /// <summary>The segment was built from the entry in the response bag.</summary>
+        Returned,
+        /// <summary>The response had no bag, so the segment wraps the request.</summary>
+        BagMissing,
+        /// <summary>The bag had no entry under the request key, so the segment wraps the request.</summary>
+        EntryMissing
+    }
+
     private PackageInfo  _package;
     private MediaSegment _request;
     private MediaSegment _response;
+    private ResultOrigin _origin;
     private bool         _isCompleted;
 
     /// <summary>
@@ -66,9 +83,24 @@
         return _response;
     }
 
-    private void SetResponse(MediaSegment value)
+    /// <summary>
+    /// The segment built from the response's own entry, or null when nothing has been handled yet
+    /// or GetResponse only wraps the request.
+    /// </summary>
+    public MediaSegment GetConfirmedResponse()
+    {
+        return _origin == ResultOrigin.Returned ? _response : null;
+    }
+
+    public ResultOrigin GetResultOrigin()
+    {
+        return _origin;
+    }
+
+    private void SetResponse(MediaSegment value, ResultOrigin origin)
     {
         _response = value;
+        _origin = origin;
     }
 
     public bool IsCompleted()
@@ -81,8 +113,12 @@
         _isCompleted = value;
     }
 
+    /// <summary>
+    /// Forgets the response of an earlier attempt, so that it cannot pass for the result of this one.
+    /// </summary>
     protected override void PrepareRequest()
     {
+        SetResponse(null, ResultOrigin.None);
         SetName(StringTable2.art(-582783845) + GetSession2().__nfc2816b2bacc0563f3ec3d51() + StringTable2.art(-582788397));
     }
 
@@ -98,18 +134,35 @@
     /// <summary>
     /// Uses the response bag's entry under the request key when present, and otherwise wraps the
     /// original request, so GetResponse is non-null after any handled response; the job finishes
-    /// with success either way.
+    /// with success either way. GetResultOrigin tells the cases apart afterwards.
     /// </summary>
     protected override void HandleCustomResponse(ResponseMessage response)
     {
-        if (response.cef() != null && response.cef().__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582805689)))
+        ResultOrigin origin = ClassifyResponse(response);
+        if (origin == ResultOrigin.Returned)
         {
-            SetResponse(new MediaSegment(response.cef().__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582805689)), GetSession(), 0ul));
+            SetResponse(new MediaSegment(response.cef().__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582805689)), GetSession(), 0ul), origin);
         }
         else
         {
-            SetResponse(new MediaSegment(GetRequest(), GetSession(), 0ul));
+            SetResponse(new MediaSegment(GetRequest(), GetSession(), 0ul), origin);
         }
         bmu(JobState.FinishedWithSuccess);
     }
+
+    /// <summary>
+    /// Decides whether the response carries a segment of its own and, if not, what is missing.
+    /// </summary>
+    private static ResultOrigin ClassifyResponse(ResponseMessage response)
+    {
+        if (response.cef() == null)
+        {
+            return ResultOrigin.BagMissing;
+        }
+        if (response.cef().__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582805689)))
+        {
+            return ResultOrigin.Returned;
+        }
+        return ResultOrigin.EntryMissing;
+    }
 }
